The two CompareTo overloads of SerializableSkinAnimationRef each spell out the same ordering rules for a null other, the key and a missing event reference. They differ only in how two present event references are compared. A rule changed in one and forgotten in the other would make them sort differently without notice. State the shared rules once, with every comparison result and exception staying as it is today.

Both CompareTo overloads run the same sequence. A null other gives -1, then the keys are compared with string.CompareTo and any non-zero result is returned. After that, a missing event reference sorts behind a present one, and two missing ones give 0. Only the last statement differs: one calls eventReference.CompareTo with the other reference alone, the other also passes the StringComparer. The summary on the second overload promises the same ordering as the first, yet nothing but two matching copies keeps that promise.

The shortest idea is to let the plain overload call the comparer one with some default. I don't want that, because EventReference.CompareTo without a comparer is a separate method, and I would have to guess which comparer, if any, matches it. Passing null could throw or order differently. Handing the last step in as a delegate would also work, but the comparer version would then capture its argument and allocate on each comparison, which is poor value inside a sort.

So I put the shared rules in a private method, compareWithoutEvents, that returns a nullable int. It returns a number whenever the order is already decided, and null only when the keys are equal and both event references are present. Each overload then becomes one expression that uses ?? to fall through to its own EventReference.CompareTo call. The fallback runs only on null, so it never dereferences a null other or a null eventReference. An out parameter with a bool would say the same thing, but every early return would need an assignment as well; with int? the rules keep the shape they have now.

Take keys "a" and "a", with eventReference null on this instance and set on the other. Today both overloads reach the conditional and give 1; afterwards the helper returns 1 and ?? passes it on. If both references are null, the result is 0 before and after. That is the case to be careful with, since 0 is a decided answer and must not be mistaken for "go on to the events"; null and 0 stay distinct here. A null key on this instance still throws, because key.CompareTo is still called on it, and a null other is still answered before the key is touched. The comparer still has no influence on the keys, as the summary says.

Both public signatures stay, so anything that sorts these references compiles and behaves as before. The new method is private and adds no field or property, so it should have no bearing on what gets serialized. A test should run both overloads over the same pairs: a null other, differing keys, equal keys with either reference missing, and equal keys with both missing, expecting the same result from each. One more pair with both references present should check that each overload returns what its own EventReference.CompareTo call returns.

@@ -97,22 +97,22 @@
         /// </summary>
         public int CompareTo(SerializableSkinAnimationRef other)
         {
-            if (other == null)
-                return -1;
-            var c = key.CompareTo(other.key);
-            if (c != 0)
-                return c;
-            if (eventReference == null)
-                return other.eventReference == null ? 0 : 1;
-            if (other.eventReference == null)
-                return -1;
-            return eventReference.CompareTo(other.eventReference);
+            return compareWithoutEvents(other) ?? eventReference.CompareTo(other.eventReference);
         }
         /// <summary>
         /// Same ordering as the overload above, but the comparer goes only to
         /// EventReference.CompareTo; the keys are still compared with string.CompareTo.
         /// </summary>
         public int CompareTo(SerializableSkinAnimationRef other, StringComparer comparer)
+        {
+            return compareWithoutEvents(other) ?? eventReference.CompareTo(other.eventReference, comparer);
+        }
+        /// <summary>
+        /// The ordering rules shared by both CompareTo overloads. Returns null when they leave the
+        /// order open: the keys are equal and both event references are present, so the caller has
+        /// to compare the event references itself.
+        /// </summary>
+        private int? compareWithoutEvents(SerializableSkinAnimationRef other)
         {
             if (other == null)
                 return -1;
@@ -123,7 +123,7 @@
                 return other.eventReference == null ? 0 : 1;
             if (other.eventReference == null)
                 return -1;
-            return eventReference.CompareTo(other.eventReference, comparer);
+            return null;
         }
     }
     [Serializable]
